The playback interval for image-database playback can only be typed as a plain number of seconds. People usually think of playback speed as a frame rate (the default of 0.25 s is four frames per second) or in milliseconds, and today "4 fps" or "250 ms" is rejected as not a number. The interval should accept an optional seconds, milliseconds or frames-per-second suffix, and the settings UI should be able to show the current interval in any of those units. Plain numbers must keep working exactly as now, and the stored value stays in seconds.

`TrySetPlaybackInterval` does one thing with its text. It tries `double.TryParse` with `NumberStyles.Float` and the invariant culture, then with the current culture. If both fail it reports `Resources.AOImageDatabase_InvalidPlaybackInterval_nan`. If the number is negative it reports `Resources.AOImageDatabase_InvalidPlaybackInterval` and sets `seconds` to 0. Otherwise it stores the number in `PlaybackIntervalSeconds`. Any unit a user writes next to the number makes both parses fail, because `NumberStyles.Float` only allows whitespace, a sign, a decimal point and an exponent.

The property's own comment reads "0.25; // 4 FPS default". So the natural way to describe playback speed here is a frame rate, yet a frame rate cannot be entered. For example, "4 fps" today fails both parses and returns false with the nan message. "250 ms" fails the same way. Only "0.25" gets the intended result.

I want `TrySetPlaybackInterval` to accept an optional unit suffix: "s", "ms" or "fps". Matching is case-insensitive and spaces between the number and the unit are allowed. The number is then converted to seconds before the existing negative check and the commit. With the change, "4 fps" gives 1/4 = 0.25 and "250 ms" gives 250/1000 = 0.25, and both are stored. "0.25s" gives 0.25. "0.5" has no suffix and goes through the same two parses as now, giving 0.5.

The signature has to stay as it is, because the settings form probably calls it with the text box contents and reads `seconds` and `error` back. So the detected unit stays internal to the method. I also don't return the unit through an extra out parameter. Callers that want a unit for display choose it themselves when they format.

For suffix detection I use a small static table of (suffix, unit) pairs checked in the order "fps", "ms", "s". Both longer suffixes end in "s", so checking "s" first would strip only the last letter and leave "250 m" or "4 fp", which fail to parse. A static readonly field on a `[Serializable]` class is not part of the serialized instance state. Neither is a nested enum type. So the stored format (`DatabaseSaveMode`, `PlaybackIntervalSeconds`, `ShowTimestamps`, `ContinuousLoop`) does not change, and old saved configs load as before.

The splitting helper has to leave today's inputs alone. When no suffix matches, it returns the original text untouched rather than the trimmed copy, so the two `double.TryParse` calls see exactly what they see today. A null text returns null and then fails to parse, which gives the same nan error as now. A suffix is stripped only when the trimmed text is longer than the suffix. A lone "s" is therefore passed through as is and fails as non-numeric, instead of becoming an empty string. The remainder after stripping is trimmed at the end, so "250 ms" becomes "250".

I move the invariant-then-current fallback into a small helper that both parses use the same way. The existing comment stays right above the call, so it is still accurate. The culture order does not change. "0,5 s" in a comma-decimal culture fails the invariant parse (`NumberStyles.Float` has no thousands flag) and then succeeds with the current culture, exactly as "0,5" does today.

Converting to seconds depends on the unit. Seconds pass through unchanged and milliseconds are divided by 1000. Frames per second become 1 divided by the rate, and this is the one new way an input can fail. A rate of zero would give an infinite interval, and a negative rate would give a negative one. So for the frames-per-second case I reject `value <= 0` before dividing. It uses the same error and the same `seconds = 0` report as the existing negative branch. That resource is probably worded around a negative interval, so its wording for "0 fps" may be slightly off. Adding a new resource string is outside this file, though, and the message still tells the user that the value is not acceptable.

Negative milliseconds need no special case. "-100 ms" becomes -0.1 seconds, hits the unchanged `seconds < 0` check, and returns false with `seconds` reported as 0. The comment in that branch says the previous value is kept, and it stays true.

Some inputs behave as they do today. A NaN text parses and is not less than zero, so it is stored now and still will be. For "NaN fps", `NaN <= 0` is false, so the division gives NaN again, matching the plain-number behaviour. Infinity has no suffix and passes through as now. "Infinity fps" gives an interval of 0, which the playback loop already accepts as a zero delay. Fixing NaN handling is a separate concern, so I leave it alone.

The other half of the option is showing the value back. The settings form probably writes `PlaybackIntervalSeconds` into a text box. If users now enter "4 fps", they should be able to see "4 fps" rather than "0.25". I add a formatter that takes the unit. It formats with the current culture and the pattern "0.###", so the text parses back through the same culture fallback. For 0.25 seconds it gives "0.25 s", "250 ms" or "4 fps". An interval of zero or less has no frame rate, so the frames-per-second request falls back to seconds, and 0 gives "0 s". Three decimals is a display precision: 1/3 second shows as "0.333 s" or "3 fps". That is fine for a text box.

The unit type is a nested internal enum next to the other UI-facing nested types. It has Seconds, Milliseconds and FramesPerSecond values, used by both the parser and the formatter. Keeping it nested avoids a new top-level name in a namespace other files share.

Some comments have to change with the code. The file header gains a sentence saying the interval can be entered and shown in three units but is stored in seconds. The `PlaybackIntervalSeconds` summary now lists the suffixes and the non-positive-rate rejection. The `TrySetPlaybackInterval` summary gets the suffix examples next to the existing culture example, which stays valid.

Tests should pin several cases. "0.5", "0,5" under a comma culture, "abc" and "-1" must give the same results and errors as now. "250 ms", "0.25S", "4 fps" and "4FPS" must each store 0.25. "0 fps" and "-2 fps" must fail with the invalid-interval message, report 0 and leave the previous interval. "-100 ms" must fail the same way. "s" and "fps" alone must give the nan message. `FormatPlaybackInterval` must return "4 fps", "250 ms" and "0.25 s" for the default, and "0 s" for a zero interval asked as frames per second.

@@ -5,7 +5,8 @@
  * methods update those flags and return outcome structs that tell the UI what to show. Callers
  * pass a clearAllDBOverrides callback, which is invoked each time the config drops the database
  * override. AfterRunDatabaseUpdate writes new frames to the database only for live runs that the
- * save mode allows.
+ * save mode allows. The playback interval can be entered and shown in seconds, milliseconds or
+ * frames per second, but is always stored in seconds.
  */
 using PriraTor.Properties;
 using System;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Units accepted by TrySetPlaybackInterval as a suffix and produced by
+        /// FormatPlaybackInterval. Only the interval in seconds is stored.
+        /// </summary>
+        internal enum PlaybackIntervalUnit
+        {
+            Seconds,
+            Milliseconds,
+            FramesPerSecond
+        }
+
+        /// <summary>
         /// Not serialized; assign it through Source so that choosing the live camera also clears
         /// the database override.
         /// </summary>
@@ -77,8 +89,9 @@
         [field: NonSerialized]
         internal bool ShowMasterImages { get; set; } = false;
         /// <summary>
-        /// Changed through TrySetPlaybackInterval, which rejects text that does not parse and
-        /// negative values.
+        /// Changed through TrySetPlaybackInterval, which rejects text that does not parse,
+        /// negative values and rates of zero or less frames per second. The text may carry an
+        /// "s", "ms" or "fps" suffix; the value kept here is always in seconds.
         /// </summary>
         internal double PlaybackIntervalSeconds { get; set; } = 0.25; // 4 FPS default
 
@@ -365,18 +378,43 @@
         /// <summary>
         /// Example: "0.5" parses with the invariant culture; "0,5" fails there and is then parsed
         /// with the current culture, giving 0.5 where the comma is the decimal separator.
+        /// The number may carry a unit suffix, case-insensitive and with optional spaces before
+        /// it: "250 ms" gives 0.25, "0.25s" gives 0.25 and "4 fps" gives 0.25. Text without a
+        /// suffix is read as seconds, as before. A rate of zero or less frames per second is
+        /// rejected with the same message as a negative interval.
         /// </summary>
         internal bool TrySetPlaybackInterval(string text, out double seconds, out string error)
         {
             error = null;
             seconds = 0;
 
+            string number = SplitPlaybackIntervalUnit(text, out PlaybackIntervalUnit unit);
+
             // Try InvariantCulture first, then current culture as a fallback
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
-                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+            if (!TryParsePlaybackNumber(number, out double value))
             {
                 error = Resources.AOImageDatabase_InvalidPlaybackInterval_nan;
                 return false;
+            }
+
+            if (unit == PlaybackIntervalUnit.FramesPerSecond)
+            {
+                // A rate must be positive; zero frames per second has no finite interval.
+                if (value <= 0)
+                {
+                    error = Resources.AOImageDatabase_InvalidPlaybackInterval;
+                    seconds = 0;
+                    return false;
+                }
+                seconds = 1.0 / value;
+            }
+            else if (unit == PlaybackIntervalUnit.Milliseconds)
+            {
+                seconds = value / 1000.0;
+            }
+            else
+            {
+                seconds = value;
             }
 
             if (seconds < 0)
@@ -392,5 +430,60 @@
             PlaybackIntervalSeconds = seconds;
             return true;
         }
+
+        /// <summary>
+        /// Formats PlaybackIntervalSeconds in the given unit with the current culture, so that the
+        /// text can be shown in the settings UI and passed back to TrySetPlaybackInterval.
+        /// Example: 0.25 seconds gives "0.25 s", "250 ms" or "4 fps". An interval of zero or less
+        /// has no frame rate and is shown in seconds instead.
+        /// </summary>
+        internal string FormatPlaybackInterval(PlaybackIntervalUnit unit)
+        {
+            double seconds = PlaybackIntervalSeconds;
+            switch (unit)
+            {
+                case PlaybackIntervalUnit.Milliseconds:
+                    return (seconds * 1000.0).ToString("0.###", CultureInfo.CurrentCulture) + " ms";
+                case PlaybackIntervalUnit.FramesPerSecond:
+                    if (seconds > 0)
+                        return (1.0 / seconds).ToString("0.###", CultureInfo.CurrentCulture) + " fps";
+                    break;
+            }
+            return seconds.ToString("0.###", CultureInfo.CurrentCulture) + " s";
+        }
+
+        // Unit suffixes checked longest first, so that "ms" and "fps" are not read as "s".
+        private static readonly (string Suffix, PlaybackIntervalUnit Unit)[] PlaybackIntervalSuffixes =
+        {
+            ("fps", PlaybackIntervalUnit.FramesPerSecond),
+            ("ms", PlaybackIntervalUnit.Milliseconds),
+            ("s", PlaybackIntervalUnit.Seconds),
+        };
+
+        // Returns the number part of the text and the unit named by its suffix. Text without a
+        // suffix is returned unchanged and read as seconds.
+        private static string SplitPlaybackIntervalUnit(string text, out PlaybackIntervalUnit unit)
+        {
+            unit = PlaybackIntervalUnit.Seconds;
+            if (text == null) return null;
+
+            string trimmed = text.Trim();
+            foreach (var (suffix, suffixUnit) in PlaybackIntervalSuffixes)
+            {
+                if (trimmed.Length > suffix.Length &&
+                    trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = suffixUnit;
+                    return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                }
+            }
+            return text;
+        }
+
+        private static bool TryParsePlaybackNumber(string number, out double value)
+        {
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                   double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
